The release test class never calls a service method, although the file's opening comment says both classes post to SumService. Only the debug build is checked for the JSON answer, the null-argument case and the 404 for paths that name no method. With compilation debug="false" the site merges and minifies its scripts and runs in a different mode. A regression there, such as OnReceived becoming callable, would go unnoticed. Run the same service checks against the release server so the header comment becomes true. Share the form-posting code between the two classes instead of copying it.

The file starts one server per test class through IClassFixture, one with debug="true" and one with debug="false". The opening comment says that both classes post to SumService or request Checks.aspx. Only DebugSiteTests holds a Post helper and the three service tests. ServiceMethodAnswersJson checks that "[1,2,3.5]" answers "6.5" with media type application/json. NullProxyArgsPassNull checks that "null" answers "0". PathThatNamesNoServiceMethodIsNotFound checks that Subtract and OnReceived both give NotFound. ReleaseSiteTests only requests Default.aspx, Checks.aspx and the cache files. Nothing confirms that the release server answers service calls at all, let alone in the same way.

That gap matters because the two servers differ exactly where a handler could go wrong. The release build combines and minifies scripts, and it is probably the mode a deployed site runs in. Keeping OnReceived unreachable as a service method is a property that should hold whatever the compilation flag says. Today a break that shows up only with debug="false" would pass the whole suite.

The posting code is a single expression. It builds a FormUrlEncodedContent with one proxyArgs field, posts it with _site.Client.PostAsync and blocks on Result. Copying that expression into the release class would leave two copies to keep in step. The static Page class already holds the file's helpers: Scripts, Styles and Source. So I give Page an internal Post that takes the HttpClient, the path and the proxyArgs text and returns the HttpResponseMessage. Both fixtures expose Client, and the file already calls PostAsync, GetAsync and BaseAddress on it, so it is probably an HttpClient in both cases. The helper is typed that way.

In each test class I keep a private Post(path, proxyArgs) that forwards to Page.Post with its own _site.Client. This leaves the three debug tests exactly as they read now, and the release tests can call Post("Sum.ashx/Add", ...) in the same form. I considered dropping the wrapper and writing Page.Post(_site.Client, ...) at every call site. That would only add noise to each assertion. A shared base class over DebugSite and ReleaseSite would need a generic fixture parameter, which is too much machinery for one line.

In the release class I add three tests next to the existing ones. The first posts "[1,2,3.5]" to Sum.ashx/Add and expects the media type application/json and the body "6.5". These values come from SumService itself, not from the build, so they are the same strings the debug test expects. The second posts "null" and expects "0", because SumService turns a null argument into an empty array. The third expects NotFound for Sum.ashx/Subtract and for Sum.ashx/OnReceived. Today none of these requests is ever made against the release server. After the change, each must produce the same status and body there as under debug.

I leave the missing-reference failures out of the release class. Under debug="true" the test looks for "ArgumentOutOfRangeException" and the encoded message text in the error page. With debug="false" the error page may well show less. That would need checking before I write any assertion, and guessing the text would give a test that fails for the wrong reason. The service checks depend only on the handler's status and body, so they carry over safely.

There are a few details in the release tests. The ReleaseSite fixture is shared by every test in the class, and the concurrency test makes its own Site rather than using the fixture. The service tests don't depend on whether Default.aspx has rendered, so running them in any order against the shared server is fine. The comments in the new tests say why release is checked at all: minifying touches only the script and style caches, and the service must not notice. They do not explain SumService again, since the debug tests already do that.

The opening comment needs two corrections to stay true. It lists what Page does, and Page now also posts proxyArgs. It also says both classes post to SumService, which only becomes true with this change, so I state that outright and give the reason. The comment in the debug Post that describes the form body moves to Page.Post, next to the code that builds the body.

For callers nothing changes. Page keeps Scripts, Styles and Source with the same signatures. The new member is additive and internal to the test assembly, and the Page name used elsewhere in the program belongs to a different namespace. No production code, setting or stored format is touched. The new import set is unchanged, because Dictionary, FormUrlEncodedContent and HttpClient are already covered by the existing using lines.

What the new tests pin down is parity between the two modes. The release server must return "6.5" and application/json for the sum and "0" for a null argument. It must return 404 for a path that names no method or that names OnReceived. It must not return a 500 or run a member that was never meant to be public.

@@ -1,9 +1,10 @@
 /*
  * Runs end-to-end checks against the example site served by Site. Through IClassFixture, each test
  * class starts one server that all of its tests share. Page pulls script and link addresses out of
- * the returned HTML in document order and reads the checked-in sources for comparison. The debug
- * class expects separate versioned files and the release class expects merged, minified ones. Both
- * classes also post to SumService or request Checks.aspx for error and registration cases.
+ * the returned HTML in document order, reads the checked-in sources for comparison and posts
+ * proxyArgs to service methods. The debug class expects separate versioned files and the release
+ * class expects merged, minified ones. Both classes post to SumService, since minifying must not
+ * change how a service answers, and request Checks.aspx for error and registration cases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,12 @@
             // Paths start from the folder that holds example, so "src/ClientScripts/joopl.js"
             // reads the library's own script rather than the copy.
             return File.ReadAllText(Path.Combine(ExampleCopy.Example, "..", path));
+        }
+
+        internal static HttpResponseMessage Post(HttpClient client, string path, string proxyArgs)
+        {
+            // Sends proxyArgs as an application/x-www-form-urlencoded body.
+            return client.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string> { { "proxyArgs", proxyArgs } })).Result;
         }
     }
 
@@ -121,8 +128,7 @@
 
         private HttpResponseMessage Post(string path, string proxyArgs)
         {
-            // Sends proxyArgs as an application/x-www-form-urlencoded body.
-            return _site.Client.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string> { { "proxyArgs", proxyArgs } })).Result;
+            return Page.Post(_site.Client, path, proxyArgs);
         }
 
         [Fact]
@@ -237,5 +243,36 @@
             Assert.Single(Page.Styles(_site.Text("Checks.aspx")), "/Cache/Themes/Blue.4/colors.css");
             Assert.Single(Page.Styles(_site.Text("Checks.aspx")), "/Cache/Themes/Blue.4/colors.css");
         }
+
+        private HttpResponseMessage Post(string path, string proxyArgs)
+        {
+            return Page.Post(_site.Client, path, proxyArgs);
+        }
+
+        [Fact]
+        public void ServiceMethodAnswersJsonAsInDebug()
+        {
+            // Merging and minifying touch only the script and style caches, so SumService must
+            // answer the release build exactly as it answers the debug one.
+            var response = Post("Sum.ashx/Add", "[1,2,3.5]");
+
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("6.5", response.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void NullProxyArgsPassNull()
+        {
+            Assert.Equal("0", Post("Sum.ashx/Add", "null").Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void PathThatNamesNoServiceMethodIsNotFound()
+        {
+            // With debug="false" a path naming no method, or naming OnReceived, must still be
+            // NotFound rather than an error or a call into the service.
+            Assert.Equal(HttpStatusCode.NotFound, Post("Sum.ashx/Subtract", "[1]").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Post("Sum.ashx/OnReceived", "[1]").StatusCode);
+        }
     }
 }
